Several checks in the designer container tests fail with text that does not say what went wrong. The region removal checks and the sub-item update feedback check only say that a boolean was not what was expected. Looking up a container by a name that is missing fails with an index error. On the decimal-comma test, a width written as "33333,33" shows up only as a far-off number. Each of these failures should describe the problem in plain words: which call disagreed, which name was missing, or what raw width the server wrote.

These tests drive the designer over HTTP and check the replies as plain values. Most of the comparisons are Assert.Equal calls on strings, arrays or tuples, and those already print both sides when they fail. The weak spots are the bare boolean checks and the two places where a bad reply turns into an unrelated error before any assertion runs. In those places, someone reading a failed run learns almost nothing about the cause.

The region test calls RemoveRegion twice with the id of the first region. It expects true the first time and false the second. If the second call wrongly answers true, xUnit reports only an Assert.False failure with the expected and actual booleans. Nothing says whether the first or second removal broke, or which id was involved. The same applies to the UpdateReportContainerSubItemBooleanFeedback check in the sub-item test, which is a bare Assert.True around the call. Both Assert.True and Assert.False accept a user message, so I can attach a sentence that names the call, what it was supposed to report, and the region id. The conditions stay exactly as they are. To keep the two RemoveRegion lines readable, I pull the id into a local, firstId, and use it both in the request and in the messages. The values sent do not change.

The Container helper reads GetObjectList, keeps the InternalId of every entry whose Name matches, posts those ids to GetMultipleObjects, and takes element 0 of the reply. Its doc comment admits that it assumes at least one object has that name. If the sample is renamed, or a creation call fails to produce the container, the id list is empty. GetMultipleObjects then probably answers with an empty array, and indexing it throws an out-of-range error from deep inside the helper, without the name in it. I want the helper to fail early, with a message that names the object it looked for.

I considered making the helper demand exactly one match with Assert.Single. That would tighten the lookup in a way the tests never asked for, and Assert.Single takes no custom message anyway. Instead I materialise the ids with ToArray, check that the array is not empty with Assert.True and a message quoting the name, and then post the same ids as before. The helper has to become a block body, and the doc comment has to stop calling the missing-name case an assumption. Callers still get the same JObject back when the name exists.

The decimal-comma test is the subtlest case. It reads the first data field's Width as a string and parses it with the invariant culture. If the server wrote "33333,33", the invariant parse treats the comma as a group separator and yields 3333333. The failure then reads as expected 33333.33 against actual 3333333, and the reader has to work out that a comma caused it. If the server wrote "33333.33", the parse gives 33333.33 and the check passes.

I add Assert.DoesNotContain(",", width) before the parse. Its failure output prints the actual string, so "33333,33" appears verbatim next to the missing-substring complaint. For "33333.33" the new check passes and the numeric comparison runs unchanged. This only sharpens the test: any width with a decimal comma already failed the numeric check, and now it fails one line earlier with clearer text. The comment above the parse described only the numeric failure, so I rewrite it to explain why the raw text is checked first.

The change is about failure text, so the edge cases are mostly about leaving passing runs alone. Every condition that held before still holds. The RemoveRegion requests send the same id. The Container helper posts the same ids when the name exists. The new comma check can fail for a width the numeric check accepts only when the comma is a group separator, as in "33,333.33", which the invariant parse reads as 33333.33; a decimal comma would have produced a value far from 33333.33.

To confirm the messages, I can briefly rename "OrderTable" in one call and check that the run names the missing object instead of showing an index error. I can also briefly flip the second RemoveRegion expectation and check that the message mentions the region id. Neither change stays in the file.

@@ -62,8 +62,13 @@
 
         // Removal answers true once and false when the id is already gone, so the second call
         // checks that a repeat delete is reported rather than ignored.
-        Assert.True((bool)await c.GetJsonAsync("RemoveRegion", new { regionIDToDelete = (string)first["InternalId"] }));
-        Assert.False((bool)await c.GetJsonAsync("RemoveRegion", new { regionIDToDelete = (string)first["InternalId"] }));
+        // The messages name the region id and the call that disagreed, so a failure says more
+        // than that a boolean was wrong.
+        string firstId = (string)first["InternalId"];
+        Assert.True((bool)await c.GetJsonAsync("RemoveRegion", new { regionIDToDelete = firstId }),
+            $"RemoveRegion should report that region {firstId} was deleted.");
+        Assert.False((bool)await c.GetJsonAsync("RemoveRegion", new { regionIDToDelete = firstId }),
+            $"RemoveRegion should report on the second call that region {firstId} was already gone.");
         await c.GetJsonAsync("SaveProject");
         await c.OpenAsync(id);
         // After the reload only the landscape region is left, and its name, condition and
@@ -74,11 +79,15 @@
 
     /// <summary>
     /// Lists every object, keeps the ids of those with the given name, and posts them to
-    /// GetMultipleObjects; only the first reply entry is returned, so this assumes at least one
-    /// object has that name.
+    /// GetMultipleObjects; only the first reply entry is returned. If no object has that name the
+    /// test fails with a message naming it, rather than with an index error on an empty reply.
     /// </summary>
-    private static async Task<JObject> Container(DesignerClient c, string name) =>
-        (JObject)(await c.PostJsonAsync("GetMultipleObjects", new JArray((await c.GetJsonAsync("GetObjectList")).Where(o => (string)o["Name"] == name).Select(o => o["InternalId"])).ToString()))[0];
+    private static async Task<JObject> Container(DesignerClient c, string name)
+    {
+        var ids = (await c.GetJsonAsync("GetObjectList")).Where(o => (string)o["Name"] == name).Select(o => o["InternalId"]).ToArray();
+        Assert.True(ids.Length > 0, $"GetObjectList has no object named \"{name}\".");
+        return (JObject)(await c.PostJsonAsync("GetMultipleObjects", new JArray(ids).ToString()))[0];
+    }
 
     /// <summary>
     /// Returns each field's Contents in field order, so assertions can compare a whole line as one
@@ -180,9 +189,11 @@
             }.ToString());
             // Three columns share the container width of 100000, so each should be about 33333.33.
             string width = (string)made["SubItems"][0]["Lines"]["Data"][0]["Fields"][0]["Width"];
-            // The width is parsed with the invariant culture; if it were written as "33333,33",
-            // the comma would be read as a group separator, the value would come out near 3333333,
-            // and the check would fail.
+            // If the width were written as "33333,33", the invariant parse below would read the
+            // comma as a group separator and report only a value near 3333333. The raw text is
+            // checked first, so that failure shows the width exactly as the server wrote it.
+            Assert.DoesNotContain(",", width);
+            // The width is parsed with the invariant culture and compared to two decimal places.
             Assert.Equal(33333.33, double.Parse(width, System.Globalization.CultureInfo.InvariantCulture), 2);
         }
         finally
@@ -251,7 +262,8 @@
         // only the scalar changes such as Filter, so the saved lines still hold CustomerID and
         // City.
         customers["Lines"]["Data"] = new JArray();
-        Assert.True((bool)await c.PostJsonAsync("UpdateReportContainerSubItemBooleanFeedback", customers, new { ignoreCollections = true, forceSaveInvalidFormula = false }));
+        Assert.True((bool)await c.PostJsonAsync("UpdateReportContainerSubItemBooleanFeedback", customers, new { ignoreCollections = true, forceSaveInvalidFormula = false }),
+            "UpdateReportContainerSubItemBooleanFeedback should accept the filter change with ignoreCollections set.");
 
         // Copy, reorder and delete sub-items.
         var copied = await c.PostJsonAsync("CreateCopyFromSubItem", container["SubItems"][1], new { destinationID = containerId, forceSaveInvalidFormula = false });
